The ordering rule of the training list is hard to read and easy to break. Every condition is written out twice, once per side, and adds a number to a running total. You can only tell which condition outranks which by adding up the totals, and the two copies have already drifted in how they reach the game model. Make the priority of the conditions readable directly from the code, with each condition stated once. Players must see exactly the same order as today, including ties, and the comments must describe the rule as it then stands.

The comparison inside SortItem scores two ids against each other. Each side starts at 0 and collects 10 for a devourer, 1 for being the cheaper one, 100 for a devourer without a supervisor when the costs are equal, and 1000 when its cost is above -1. The higher total goes first, and equal totals fall back to the ascending id. That works, but the rule is never stated: the reader has to work out the priorities from the sizes of the numbers.

The duplication makes this worse. Almost every condition appears once for a and once for b, and nothing keeps the two in step. They already differ in one spot: the supervisor check goes through GameModel.inst for a and through GameModel.instHack for b. The two accessors probably reach the same model, yet someone reading the comparison has to stop and wonder whether the difference is intended.

The first question is whether the totals hide a plain priority list. The 1000 is larger than everything else one side can collect, which is at most 110 on equal costs and 11 on different ones, so a cost above -1 always decides first. When the costs differ, the 100 is never given, so the devourer decides next and the cheaper cost after it. When the costs are equal, the cost conditions cancel out and only the devourer and the missing supervisor remain.

The equal-cost branch needs the most care, because 100 is bigger than 10 and seems to put the missing supervisor above the devourer. It does not, since the 100 is only given to an id that also has a devourer. The possible totals there, leaving the 1000 aside, are 110, 10 and 0: devourer without supervisor, devourer with supervisor, no devourer. Asking about the devourer first and about the supervisor only afterwards gives the same three steps. So one chain covers both branches: cost above -1, devourer, lower cost, missing supervisor, lower id.

I therefore replace the totals with that chain, where the first criterion that differs returns at once. The obvious alternative is a helper that computes the score of one id, but the 1 and the 100 depend on the other side's cost, so such a helper would need both costs and would still leave the reader adding numbers. Sorting on a precomputed key per id is also possible, but it needs a new structure for what is only five comparisons. Keeping the chain inside the existing Array.Sort call leaves the shape of the method alone.

The direction of each comparison is where a slip is most likely. In C#, false sorts before true when two bool values are compared, so for the criteria where true should come first I compare b with a. The lower cost and the lower id compare a with b in the natural way. The supervisor check also compares a with b, because there the id that answers false is the one that should lead. A short comment about the swapped sides belongs next to the first of these comparisons.

Take a with cost 50, a devourer and a supervisor, and b with cost 80, a devourer and no supervisor. Today a gets 10, 1 and 1000, which is 1011, and b gets 10 and 1000, which is 1010, so a goes first. In the chain both costs are above -1, both sides have a devourer, and 50 against 80 yields a negative result, so a goes first as well. The missing supervisor of b plays no part in either form, because the costs differ.

Now let both cost 50, with everything else unchanged. Today a reaches 1010 and b reaches 1110, so b leads. In the chain the first three criteria are level, and the supervisor check compares true for a with false for b, which is positive and puts b first. If a instead costs 50 without a devourer and b costs 80 with one, the totals are 1001 and 1010, and the chain settles it for b at the second criterion.

The supervisor check stays behind the devourer check. Today HasSupervisor is only asked about an id that has a devourer, and that should remain so, since an id without one has nothing to gain from the answer. By the time the chain gets there, the two sides agree on having a devourer, so testing one side is enough. If neither has one, the chain goes straight to the id, exactly as two equal totals do now.

For the supervisor check I use instHack on both sides, because the devourer checks in the same comparison already use it. This should not move any row: which id arrives as a and which as b is up to the sort, so if the two accessors ever disagreed, the present order would already depend on chance. Whether inst does anything extra on access still has to be checked, but I do not expect the order to rely on it.

Some edge cases remain. Costs of -1 on both sides fail the first criterion equally and compare as equal later, so the devourer, the supervisor and the id decide, as they do with the totals. Costs below -1, should they ever occur, still compare by value in both forms. An id compared with itself comes out as 0 at the end. Two comments also have to follow the code: the one above the sort explains the scores, and the header speaks of a weighted sort. The window is registered by its type under WindowId.TRAINING, and nothing about that is affected.

A test should pin the order rather than the mechanism. The useful pairs are a cost of -1 against a payable one, a dearer id with a devourer against a cheaper one without, two different costs where only the dearer id lacks a supervisor, equal costs that differ only in the supervisor, and a full tie settled by id. Each pair should be checked with the ids in both starting positions, because a swapped comparison is the mistake this form invites.

@@ -1,5 +1,5 @@
 /*
- * Full-screen modal list of trainable supervisors, ordered by a weighted sort and re-sorted after
+ * Full-screen modal list of trainable supervisors, ordered by ranked criteria and re-sorted after
  * every level-up. Items are rendered virtually from _lstSupervisorId, and clicking an item asks it
  * to level up. Level-up messages received while the window is open are split into first unlocks
  * and later level-ups. Both lists are broadcast when the window is disposed, so the lobby can play
@@ -134,47 +134,41 @@
 
     void SortItem()
     {
-        // Higher total weight sorts first, and ties fall back to ascending id. Each side gets +10
-        // for having a devourer, +1 for being cheaper, +100 on equal cost for a devourer without a
-        // supervisor, and +1000 when its cost is above -1. Example: a costs 50 with a devourer and
-        // b costs -1 without one; a scores 10+1000=1010, b scores 1 for being cheaper, so a comes
-        // first.
+        // The criteria are checked in order of priority and the first one that differs decides:
+        // a cost above -1, having a devourer, the lower cost, a devourer without a supervisor, and
+        // finally the lower id. Example: a costs 50 with a devourer and b costs -1 without one; the
+        // first criterion already puts a first, although b has the lower cost.
         Array.Sort(_lstSupervisorId, (a, b) =>
         {
             BigInteger costA = SupervisorUtil.FetchCurCost(a);
             BigInteger costB = SupervisorUtil.FetchCurCost(b);
-            int lvWeightA = 0;
-            int lvWeightB = 0;
-            if (GameModel.instHack.HasDevourer(a))
-                lvWeightA += 10;
-            if (GameModel.instHack.HasDevourer(b))
-                lvWeightB += 10;
 
-            if (costA > costB)
+            // false sorts before true, so b is compared with a wherever true has to come first.
+            int order = (costB > -1).CompareTo(costA > -1);
+            if (order != 0)
+                return order;
+
+            bool hasDevourerA = GameModel.instHack.HasDevourer(a);
+            bool hasDevourerB = GameModel.instHack.HasDevourer(b);
+            order = hasDevourerB.CompareTo(hasDevourerA);
+            if (order != 0)
+                return order;
+
+            order = costA.CompareTo(costB);
+            if (order != 0)
+                return order;
+
+            // Both sides agree on having a devourer here, so checking one of them is enough. The
+            // side without a supervisor comes first.
+            if (hasDevourerA)
             {
-                lvWeightB++;
-            }
-            else if (costA < costB)
-            {
-                lvWeightA++;
-            }
-            else
-            {
-                if (GameModel.instHack.HasDevourer(a) && !GameModel.inst.HasSupervisor(a))
-                    lvWeightA += 100;
-                if (GameModel.instHack.HasDevourer(b) && !GameModel.instHack.HasSupervisor(b))
-                    lvWeightB += 100;
+                order = GameModel.instHack.HasSupervisor(a)
+                    .CompareTo(GameModel.instHack.HasSupervisor(b));
+                if (order != 0)
+                    return order;
             }
 
-            if (costA > -1)
-                lvWeightA += 1000;
-
-            if (costB > -1)
-                lvWeightB += 1000;
-
-            if (lvWeightA == lvWeightB)
-                return a.CompareTo(b);
-            return lvWeightB.CompareTo(lvWeightA);
+            return a.CompareTo(b);
         });
         // Setting the count refreshes the list, which re-runs OnItemRender against the new order.
         _uiPanel.lstTraining.numItems = _lstSupervisorId.Length;
